The handler tests for the screen's tag events only ever register one delegate per event. Nothing checks that two different handlers on the same event are both called, or that unregistering one of them leaves the other in place. Nothing checks that raising one event leaves the other event's handlers alone, or that unregistering a delegate that was never registered is harmless. These are the cases a screen with several listeners actually depends on. The tests should cover them alongside the existing single-handler case, without weakening any check the current fact makes.

The existing fact, AHandlerRegisteredTwiceIsCalledOnceAndNoMoreOnceUnregistered, builds one changing handler and one changed handler, each counting its calls. It registers each of them twice and raises both private raisers through the reflection helper Raise. It asserts that each count is 1, which shows a repeat registration adds nothing. It then unregisters each handler once, raises again and asserts the counts stay at 1. That pins down duplicate suppression and removal for a single delegate, and nothing more.

What it leaves open is the ordinary case of several listeners. With only one delegate per event, a registration list that kept just the latest handler would pass. So would one that cleared everything on any unregister. A single shared list for both events would not pass, because each raise would reach both handlers and each count would move twice per round. These are exactly the mistakes a hand-written register and unregister pair tends to make, and each would break a screen where more than one piece of logic listens to a tag.

I want two new facts. The first registers two distinct handlers on each event and raises only the changing event. The two changing counts must move while the changed counts stay at zero, which keeps the events apart. It then raises both events. Every handler must be reached once more for changing and once for changed. Finally it unregisters the first handler of each event, raises both again, and checks that only the second handlers move. I compare the four counts as one int array with Assert.Equal, so a failure shows the whole state at once rather than just the first count that differs.

Worked through, the counts in the order firstChanging, secondChanging, firstChanged, secondChanged go from 1, 1, 0, 0 after the lone changing raise, to 2, 2, 1, 1 after the first full round. After the unregister and another full round they reach 2, 3, 1, 2. If the register methods kept only one handler per event, the first check would already read 0, 1, 0, 0 or 1, 0, 0, 0. If the raisers shared one list, the lone changing raise would move the changed counts too.

The second fact covers unregistering something that was never registered. It registers one counting handler per event, then unregisters a fresh lambda with the same body. Two lambdas in C# compile to separate methods even when they capture the same closure, so the fresh one is a different delegate and should not match the registered one. The fact asserts that the call doesn't throw and that one full round still gives counts of 1 and 1. Removing an absent handler is probably a no-op in the class, as it is for both delegate removal and list removal, but the test states that expectation rather than leaving it implicit.

Both new facts, and the existing one, raise the two events back to back several times. Instead of repeating the pair of Raise calls everywhere, I add a small private helper, RaiseBoth, that raises changing and then changed, in that order. The existing fact switches its two pairs to this helper. Nothing it checks changes: the same raisers are invoked in the same order with the same "#Level" argument, and the same four assertions follow. The single-event raise in the first new fact still calls Raise directly, because that is where the distinction matters.

I considered adding a screen-tag parameter to Raise and asserting that handlers receive the name they are raised with. That rests on how the raisers pass their argument along, which the test can't know without assuming it. Counting calls is already the style this class uses, and it is enough to show which handlers are reached. Parameterising the AB_IP test over several values would be a different concern, so I leave it alone.

The class comment notes that ViewerTagManager's tag table is static and shared between facts. These facts touch no tags, and each fact gets a new logic object, so handlers registered in one fact can't leak into another. That means the counts start at zero every time and the expected arrays are exact. The file header still describes what the tests do, since the events are still reached through the private raisers by reflection.

What the new tests pin down is this. Distinct delegates accumulate per event. Each event reaches only its own handlers. Unregistering removes exactly the given delegate and leaves the others. Unregistering an unknown delegate is harmless. The existing guarantee that a repeat registration adds nothing stays asserted exactly as before.

@@ -45,16 +45,58 @@
             m_Logic.RegisterOnScreenTagChanging(onChanging);
             m_Logic.RegisterOnScreenTagChanged(onChanged);
             m_Logic.RegisterOnScreenTagChanged(onChanged);
-            Raise("OnScreenTagChanging");
-            Raise("OnScreenTagChanged");
+            RaiseBoth();
             Assert.Equal(1, changing);
             Assert.Equal(1, changed);
 
             // After one unregister the counts stay at 1, so no copy of the handler is left behind.
             m_Logic.UnregisterOnScreenTagChanging(onChanging);
             m_Logic.UnregisterOnScreenTagChanged(onChanged);
+            RaiseBoth();
+            Assert.Equal(1, changing);
+            Assert.Equal(1, changed);
+        }
+
+        [Fact]
+        public void DistinctHandlersAreAllCalledAndUnregisteringOneLeavesTheOthers()
+        {
+            int firstChanging = 0, secondChanging = 0, firstChanged = 0, secondChanged = 0;
+            ScreenTagChangingHandler onFirstChanging = screenTag => firstChanging++;
+            ScreenTagChangingHandler onSecondChanging = screenTag => secondChanging++;
+            ScreenTagChangedHandler onFirstChanged = screenTag => firstChanged++;
+            ScreenTagChangedHandler onSecondChanged = screenTag => secondChanged++;
+            // Two different delegates on the same event are both kept, unlike a repeat of one.
+            m_Logic.RegisterOnScreenTagChanging(onFirstChanging);
+            m_Logic.RegisterOnScreenTagChanging(onSecondChanging);
+            m_Logic.RegisterOnScreenTagChanged(onFirstChanged);
+            m_Logic.RegisterOnScreenTagChanged(onSecondChanged);
+
+            // Raising only the changing event reaches both changing handlers and no changed handler.
             Raise("OnScreenTagChanging");
-            Raise("OnScreenTagChanged");
+            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { firstChanging, secondChanging, firstChanged, secondChanged });
+            RaiseBoth();
+            Assert.Equal(new[] { 2, 2, 1, 1 }, new[] { firstChanging, secondChanging, firstChanged, secondChanged });
+
+            // Unregistering the first handler of each event leaves the second one called.
+            m_Logic.UnregisterOnScreenTagChanging(onFirstChanging);
+            m_Logic.UnregisterOnScreenTagChanged(onFirstChanged);
+            RaiseBoth();
+            Assert.Equal(new[] { 2, 3, 1, 2 }, new[] { firstChanging, secondChanging, firstChanged, secondChanged });
+        }
+
+        [Fact]
+        public void UnregisteringAHandlerThatWasNeverRegisteredLeavesTheRegisteredOnes()
+        {
+            int changing = 0, changed = 0;
+            ScreenTagChangingHandler onChanging = screenTag => changing++;
+            ScreenTagChangedHandler onChanged = screenTag => changed++;
+            m_Logic.RegisterOnScreenTagChanging(onChanging);
+            m_Logic.RegisterOnScreenTagChanged(onChanged);
+            // A lambda with the same body is a different delegate, so unregistering it must neither
+            // throw nor take the registered handler with it.
+            m_Logic.UnregisterOnScreenTagChanging(screenTag => changing++);
+            m_Logic.UnregisterOnScreenTagChanged(screenTag => changed++);
+            RaiseBoth();
             Assert.Equal(1, changing);
             Assert.Equal(1, changed);
         }
@@ -80,6 +122,13 @@
             Assert.Empty(m_Logic.GetScreenTags5f327a4b_ec6c_4b61_a9c1_2328613cc88c());
         }
 
+        // Raises the changing event and then the changed event, in the order a change of "#Level" has.
+        private void RaiseBoth()
+        {
+            Raise("OnScreenTagChanging");
+            Raise("OnScreenTagChanged");
+        }
+
         private void Raise(string onEvent)
         {
             // GetMethod returns null for a name that doesn't exist, so a wrong name fails with a
